When the camera list is filled, every camera whose probe fails, and every camera with no address, silently disappears from the tree. The right-hand panel still says "Please select a camera from Camera List" even when the list is empty. An administrator cannot tell a camera that is not compatible from one that is unreachable or misconfigured. The panel should say which cameras could not be checked and why, and should not tell the user to pick from an empty list.

FillContent puts a RichTextBox hint into pictureBox1 before it probes anything. The hint always reads "Please select a camera from Camera List to do configuration." The method then calls GetIpcAlarm for each enabled camera and adds a tree node only when the reply contains the marker. GetIpcAlarm turns every exception into the string "F", and it returns "" when the Address property is empty. Both results fail the marker test, so those cameras drop out exactly as a camera that answered normally without the marker would. After the loop nothing looks at what happened, so the hint text never changes.

The cause is that the loop throws away the one signal it has. "F" is GetIpcAlarm's own failure value, documented in its catch block. I want to keep that contract: GetIpcAlarm is internal and may be called elsewhere, and its string result is compared against the marker. So I leave it alone. Inside the loop I sort the left-out cameras into two lists. A reply equal to "F" goes into unreachable. A camera whose Address property is empty goes into noAddress. I check the address directly rather than testing for an empty reply, because a camera can legitimately send an empty body, and that case should not be reported as a configuration error.

After the loop, and before the null-item return, I change the hint that is still in the panel. With no enabled cameras at all, it says none were found in the configuration. With enabled cameras but no compatible ones, it says none reported as compatible. In either case it then appends the names of the cameras without an address and the names of those that could not be queried. When at least one camera matched, the original selection hint stays and only the lists are appended. The return value, the tree contents, the ips bookkeeping and the order of probes do not change. The tip is updated whether item is null or not, because the tree is filled either way.

Take two enabled cameras. A answers with a body containing the marker. B times out, so GetIpcAlarm returns "F". Today the tree shows A and the panel shows only the selection hint, with no trace of B. After the change the tree still shows A, and the hint gains a paragraph naming B as not queryable, with a pointer to check address, user name, password and network. Now take one enabled camera with an empty Address. Today the tree is empty and the panel still asks the user to select a camera. After the change the panel says none of the enabled cameras reported as compatible and lists that camera under "no address configured".

A test should cover four cases. With an all-failing set of cameras, the returned list is empty and the tip names each failed camera. An empty Address is not counted as unreachable. A matching camera leaves the original hint as the first line. When two cameras share a failing address, both are listed, because each one is probed.

@@ -71,9 +71,18 @@
             List<Item> allCameras = IPCsEnable();
             List<Item> torvonixCameras = new List<Item>();
             List<String> ips = new List<string>();
+            // Cameras left out because the probe failed or no address is set, kept apart from
+            // cameras that answered without the marker so the panel can name them.
+            List<String> unreachable = new List<string>();
+            List<String> noAddress = new List<string>();
             foreach (Item camera in allCameras)
             {
                 String text = GetIpcAlarm(camera.Properties["Address"], camera.Properties["UserName"], camera.Properties["Password"]);
+                // GetIpcAlarm returns "F" for any failure of the request.
+                if (camera.Properties["Address"] == "")
+                    noAddress.Add(camera.Name);
+                else if (text == "F")
+                    unreachable.Add(camera.Name);
                 // ips records every address seen, match or not. Example: if two cameras share one
                 // address and the first reply lacks the marker, the second is still queried but
                 // never added.
@@ -94,6 +103,19 @@
                 }
                 ips.Add(camera.Properties["Address"]);
             }
+            // The selection hint is misleading when the tree stays empty, and a camera that failed
+            // to answer would otherwise look the same as one that is not compatible.
+            if (allCameras.Count == 0)
+                tip.Text = "No enabled camera was found in the configuration.";
+            else if (torvonixCameras.Count == 0)
+                tip.Text = "None of the enabled cameras reported as compatible.";
+            if (noAddress.Count > 0)
+                tip.Text += Environment.NewLine + Environment.NewLine +
+                    "These cameras have no address configured: " + String.Join(", ", noAddress.ToArray());
+            if (unreachable.Count > 0)
+                tip.Text += Environment.NewLine + Environment.NewLine +
+                    "These cameras could not be queried (check address, user name, password and network): " +
+                    String.Join(", ", unreachable.ToArray());
             // The tree is filled either way; a null item only changes the return value to null.
             if (item == null)
                 return null;
